ExpandingWildsIconModel assumes that every loop and expand lookup finds a scene object nobody has found before. When the naming convention gives one expand object for several rows, or one object for several wilds, the model wraps that object again, pulls it out of its first wrapper and tries to take an animation action that has already been moved. A wild id listed twice breaks construction in the same way. Scenes that share icon objects, and wild lists with repeats, should load, and every wild and row should get a playable icon. Scenes without sharing must behave as now.

The constructor builds a fresh ReferenceModelSceneObject for the loop object of each wild and another for every entry in expands, then hands each pair to ProcessWildIcon. Nothing there asks whether the object has been through this before. That is safe only while each lookup yields a distinct object, and nothing in these lines guarantees it. The names come from a convention object, and a convention is free to give the same expand name for every row if the art has just one expand animation per wild.

ProcessWildIcon is not repeatable on one icon. It reads icon.Parent, removes the icon from that parent, puts it into the new wrapper and adds the wrapper to the old parent. On a second pass the parent is the first wrapper. The icon therefore leaves the first wrapper, which ends up holding the second wrapper instead. The action step has the same flaw: its comment says that the parallel action is removed from the icon and registered under the new name, so a second pass looks for something already taken away.

Take wild 10 with one expand object E answering for rows 0 and 1. Under the present lines row 0 gets wrapper A with E inside and the action registered. Row 1 then gets wrapper B, E moves from A to B, and B becomes a child of A. Registering the expand name on E a second time probably throws, since the name is already there. Even if it did not, the action collected for B would not be the real one. With the new lines the row 1 call finds E among the known wrappers and returns A, so ExpandingIcons holds (10, 0, A) and (10, 1, A).

A repeated id is the same fault by another route. With wilds 10, 11, 10 the third entry finds the loop object of wild 10 again, and even if the second wrapping got through, LoopIcons.Add would reject key 10 because LoopIcons is a dictionary. Taking the distinct ids up front leaves 10 and 11 in their first-seen order, and the decoder pass also visits each wild once. Wrapper reuse alone would not be enough here, since the duplicate key would still be refused.

I put the reuse inside ProcessWildIcon, because that is where the step that cannot be repeated lives. It now receives a dictionary of wrappers keyed by the scene object, returns the known wrapper if there is one, and otherwise creates the wrapper, does the same reparenting and action move as before, and remembers the result. Both call sites become simpler, because they no longer create a wrapper themselves. The method is private, so its changed signature concerns nobody else.

The obvious alternative is to compare only the rows of one wild, for instance by grouping expands by value. That would cover the single-expand-object case but not two wilds sharing a loop or an expand object, which fails for exactly the same reason. Keying on the object for the whole constructor handles both. I key on the object and not on its name, because the object is what gets moved, and two different names could in principle lead to it.

Loop and expand wrappers need separate dictionaries. A wrapper is given its action under one name, either the loop name or the expand name. If one dictionary served both, an object used as loop and expand would return the loop wrapper for an expand request, and that wrapper has no expand action. Keeping them apart means such a scene takes the same path it takes today; I am not trying to support it, only to avoid giving it a new and quieter failure.

Sharing has one consequence further on. OptimizeWildsDecoders selects the wrappers of a wild from ExpandingIcons, and with E shared that sequence would contain A twice. A routine that removes duplicated decoders could take A's decoders to be duplicates of themselves, so the sequence has to be distinct. Two wilds sharing a wrapper still pass it in separate calls; the second call meets an already cleaned set, which is probably harmless but worth checking.

Readers of the model should need no change. The update renderer asks for an icon by id, line and current action, and a shared wrapper carries the one action for every row it serves, so rows 0 and 1 both resolve to A. One thing to confirm is that FindById still reaches an object once it sits under a wrapper, since the lookups for a later wild run after the earlier wild is wrapped. Rows of a single wild do not depend on this, as expands is filled before any of them is wrapped.

A test should build a scene with one expand object for two rows and assert that both rows return the same wrapper, that the object's parent is that wrapper, and that the wrapper has the expand action. A second case should give two wilds a common loop object, and a third should pass 10, 11, 10 and expect ExpandingWilds to hold 10 and 11. A last case with distinct objects should still yield one wrapper per object, which pins down that ordinary scenes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Finds each wild's loop object and its per-row expand objects in the icon scene. Each found
  * object is moved under a ReferenceModelSceneObject wrapper, and its parallel animation action is
- * re-registered under the loop or expand action name. The wrappers are stored by wild id, and
+ * re-registered under the loop or expand action name. An object found for several wilds or rows
+ * is wrapped only once, and they share its wrapper. The wrappers are stored by wild id, and
  * expand wrappers also by row. Renderers fetch a wrapper either by action name or by the action
  * currently playing. A wild is kept only when its loop object and at least one expand object
  * exist, and such wilds play their expand sound instead of the base icon sound.
@@ -32,7 +33,8 @@
         #region Protected fields
 
         /// <summary>
-        /// Each tuple is (wild id, row index, wrapper); searched linearly by wild and row.
+        /// Each tuple is (wild id, row index, wrapper); searched linearly by wild and row. Tuples
+        /// whose rows or wilds share one expand object hold the same wrapper.
         /// </summary>
         protected readonly List<Tuple<int, int, SceneObject>> ExpandingIcons = new List<Tuple<int, int, SceneObject>>();
         protected readonly Dictionary<int, SceneObject> LoopIcons = new Dictionary<int, SceneObject>();
@@ -50,8 +52,14 @@
             : base(icons, soundsScene, nameConvention, animationName)
         {
             // Materialized once because the wilds are enumerated twice, here and in
-            // OptimizeWildsDecoders.
-            var wildsList = wilds.ToList();
+            // OptimizeWildsDecoders. A repeated id would only find the objects of its first
+            // occurrence again, so each id is kept once.
+            var wildsList = wilds.Distinct().ToList();
+
+            // Wrappers by the scene object they hold, for objects found more than once. Loop and
+            // expand are kept apart because a wrapper has its action under only one of the names.
+            var loopWraps = new Dictionary<SceneObject, SceneObject>();
+            var expandWraps = new Dictionary<SceneObject, SceneObject>();
 
             NameConvention = nameConvention;
             foreach (var wild in wildsList)
@@ -85,14 +93,13 @@
                     continue; // no scene objects, no prob
 
                 // wrap wild icon to reference model (to use it as reference in two collections)
-                var loopReferenceWrap = new ReferenceModelSceneObject(loop.Game);
-                ProcessWildIcon(loop, loopReferenceWrap, animationName, nameConvention.GetLoopActionName());
+                var loopReferenceWrap = ProcessWildIcon(loop, loopWraps, animationName, nameConvention.GetLoopActionName());
                 LoopIcons.Add(wild, loopReferenceWrap);
 
                 foreach (var expand in expands)
                 {
-                    var expandReferenceWrap = new ReferenceModelSceneObject(expand.Value.Game);
-                    ProcessWildIcon(expand.Value, expandReferenceWrap, animationName, nameConvention.GetExpandActionName());
+                    // rows with a common expand object get the same wrapper
+                    var expandReferenceWrap = ProcessWildIcon(expand.Value, expandWraps, animationName, nameConvention.GetExpandActionName());
                     ExpandingIcons.Add(new Tuple<int, int, SceneObject>(wild, expand.Key, expandReferenceWrap));
                 }
             }
@@ -112,16 +119,27 @@
         private void OptimizeWildsDecoders(IEnumerable<int> wilds)
         {
             foreach (var id in wilds)
-                SceneObjectsOptimizer.RemoveDuplicatedDecoders(ExpandingIcons.Where(i => i.Item1 == id).Select(i => i.Item3));
-        }
-
-
-        /// <summary>
-        /// The icon is detached before joining the wrapper so it keeps a single parent, and the
-        /// wrapper then takes its place as a child of the old parent.
-        /// </summary>
-        private void ProcessWildIcon(SceneObject icon, ReferenceModelSceneObject wrap, FastString oldAnimationName, FastString newAnimationName)
-        {
+                // a wrapper shared by several rows is passed once, so it is never its own duplicate
+                SceneObjectsOptimizer.RemoveDuplicatedDecoders(ExpandingIcons.Where(i => i.Item1 == id).Select(i => i.Item3).Distinct());
+        }
+
+
+        /// <summary>
+        /// Returns the icon's wrapper, creating it only when wraps does not hold one yet. The icon
+        /// is detached before joining the wrapper so it keeps a single parent, and the wrapper then
+        /// takes its place as a child of the old parent.
+        /// </summary>
+        private SceneObject ProcessWildIcon(SceneObject icon, Dictionary<SceneObject, SceneObject> wraps,
+            FastString oldAnimationName, FastString newAnimationName)
+        {
+            // wrapping an icon again would pull it out of its first wrapper, and its action
+            // is no longer registered under the old name
+            SceneObject existingWrap;
+            if (wraps.TryGetValue(icon, out existingWrap))
+                return existingWrap;
+
+            var wrap = new ReferenceModelSceneObject(icon.Game);
+
             // remember parent
             var parent = (SceneObject) icon.Parent;
 
@@ -134,6 +152,9 @@
             // remove parallel actions from icons, name it corresponding to animation name 
             // and add to referenced actions container name corresponding to new name
             CollectNamedActions(icon, wrap, oldAnimationName, newAnimationName);
+
+            wraps.Add(icon, wrap);
+            return wrap;
         }
 
 
